Both local route walks, TracertPublicIp and TracertTreePublicIp, keep raising the TTL up to its ceiling even when nothing has answered for many hops. When the target drops ICMP and the route goes quiet after a few private routers, the caller waits for minutes and usually gets nothing. Callers should be able to say how many unanswered TTLs in a row are enough to give up. Any reply, including one from a private router, should restart that count. Callers who do not ask for a limit must keep today's behaviour, and giving up should return what running out of TTLs returns.

Both walks have very few ways to stop without a result. The loop in TracertPublicIp continues while the address is null or differs from the target, as long as ttl is at most MaxTtl, which is 255. The loop in TracertTreePublicIp has only the ttl check at its foot. Neither one notices that the route has stopped answering, so silence is treated exactly like progress until the TTL ceiling is passed.

That silence is expensive. The summary of SendTracert says it sends three echo requests with a 600 ms timeout, so a TTL nobody answers costs up to about 1.8 seconds. TracertTreePublicIp runs its probe three times per TTL, one after another, which makes a quiet TTL there cost about 5.4 seconds. Over the full range this comes to several minutes for the first walk and more than twenty for the second.

Take TracertPublicIp from TTL 1 on a route where private routers answer at TTL 1 and 2 and nothing answers after that. Under the present lines the address is null from TTL 3 to TTL 255, which is 253 quiet TTLs or roughly 455 seconds, and the result is null because no non-private hop was seen. With a limit of 5, the count reaches 5 at TTL 7, the loop ends after about 9 seconds of silence, and the result is the same null.

I want the limit to count consecutive quiet TTLs rather than simply lower the ceiling. A smaller maximum TTL would also shorten the wait, but the caller would have to guess the length of the route, and a long healthy route would be cut off along with the dead one. A shorter timeout is the other obvious lever, but it turns slow routers into silent ones and still walks all 255 steps. Consecutive silence is the condition that actually signals a dead end.

The count has to restart on any reply, because single routers that do not answer are common in the middle of a working route. Suppose TTL 1 answers, TTL 2 and 3 are quiet, and a public router answers at TTL 4. With a limit of 3 the count only gets to 2, so the walk reaches TTL 4 and that hop gets its normal check. With a limit of 2 the walk gives up after TTL 3 and never sees it. That is the trade the caller accepts, and it is the reason I choose no default limit on their behalf.

In TracertPublicIp the null address from SendTracert is all I need, so silentHops grows on null and goes back to zero otherwise. I do this before the private-address test, so a private router counts as a reply. SendTracert probably also gives null when sending fails, for example with no network at all. Such TTLs then count as quiet too, which suits the purpose, since there is no reason to try 255 times in that state.

TracertTreePublicIp needs more care. Its ipMap holds only non-private hops, and nothing around the loop empties it between TTLs, so its count cannot tell a quiet TTL from one where a private router answered, nor from one that follows an earlier recorded hop. I therefore keep a separate replied flag per TTL, which each probe sets as soon as hop is not null. The task writes to a captured local, which is safe because the probes are already waited for one by one, and the flag is read only after all three have finished.

The rule for when a limit applies sits in one small private method, ReachedSilentLimit, so the two loops cannot drift apart on the comparison or on what zero means. Zero or a negative number means no limit. The new maxSilentHops parameter comes last and defaults to 0, in the same manner as startTtl, so existing calls compile and walk as far as they do now. Separately built assemblies need a rebuild, as with any added optional parameter, and a delegate made directly from either method would need a lambda; I still have to check whether any exist.

Leaving early needs no new result. TracertPublicIp falls through to its existing fallback, the last non-private hop or null, and TracertTreePublicIp falls through to return null. The comment above the SendTracert call says that only the target's address or passing MaxTtl ends the loop, which stops being true, so it has to be reworded together with both summaries. The limit also does not help when a private target answers at every TTL in the tree walk: every TTL gets a reply, so that walk still runs to MaxTtl.

A test should pin the boundary of ReachedSilentLimit through the walks: with a limit of 3, two quiet TTLs followed by a reply must not stop the walk, while three in a row must. It should also confirm that a private reply restarts the count in both methods, and that 0 and a negative limit leave the walk bounded only by MaxTtl. Since the probes use real ICMP, this probably needs a controlled network or an address known to drop echo requests, where elapsed time shows whether the walk stopped early.

@@ -31,6 +31,15 @@
         const int MaxTtl = 255;
 
         /// <summary>
+        /// True when a walk has met maxSilentHops TTLs in a row without any reply. A maxSilentHops
+        /// of zero or less sets no limit, so only MaxTtl bounds the walk then.
+        /// </summary>
+        static bool ReachedSilentLimit(int silentHops, int maxSilentHops)
+        {
+            return maxSilentHops > 0 && silentHops >= maxSilentHops;
+        }
+
+        /// <summary>
         /// Sends three echo requests to ip with the given TTL and a 600 ms timeout, counting
         /// replies whose status is Success (the target answered) or TtlExpired (a router on the way
         /// answered). It returns the address of the first counting reply and sets roundtripTime to
@@ -97,13 +106,17 @@
         /// <summary>
         /// Walks the TTL upward from startTtl until a reply comes from ip itself, and returns the
         /// first non-private hop that passes CheckPublicIp. The loop ends once ip answers with its
-        /// own address, or after MaxTtl when it never does.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string TracertPublicIp(string ip, int startTtl = 1)
+        /// own address, or after MaxTtl when it never does. A positive maxSilentHops also ends it
+        /// after that many TTLs in a row without a reply; with 5, a route that goes quiet after
+        /// TTL 2 is given up after TTL 7. The result is then the same as after MaxTtl.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string TracertPublicIp(string ip, int startTtl = 1, int maxSilentHops = 0)
         {
             Debuger.Log(TAG, "TracertPublicIp");
             int ttl = startTtl;
+            // TTLs without a reply since the last one that had a reply.
+            int silentHops = 0;
             IPAddress address = null;
             int index = 0;
             Dictionary<int, string> ipMap = new Dictionary<int, string>();
@@ -112,10 +125,14 @@
             {
                 long roundtripTime;
 
-                // A null address (no reply at this TTL) does not end the loop; only the target's
-                // own address or passing MaxTtl does. The loop condition parses ip with
-                // IPAddress.Parse, so ip must be an address literal rather than a host name.
+                // A single null address (no reply at this TTL) does not end the loop; the target's
+                // own address, passing MaxTtl, or maxSilentHops null addresses in a row do. The
+                // loop condition parses ip with IPAddress.Parse, so ip must be an address literal
+                // rather than a host name.
                 address = SendTracert(ip, ttl, out roundtripTime);
+
+                // Any reply restarts the count, one from a private hop too.
+                silentHops = address == null ? silentHops + 1 : 0;
 
                 // Private hops are neither returned nor kept for the fallback.
                 if (address != null
@@ -132,7 +149,8 @@
 
                 ttl++;
             }
-            while ((address == null || !address.Equals(IPAddress.Parse(ip))) && ttl <= MaxTtl);
+            while ((address == null || !address.Equals(IPAddress.Parse(ip))) && ttl <= MaxTtl
+                && !ReachedSilentLimit(silentHops, maxSilentHops));
 
             // With no hop passing the check, the last non-private hop seen is returned, or null if
             // there was none.
@@ -168,13 +186,17 @@
 
         /// <summary>
         /// Probes each TTL three times, filling slots 0–2 of ipMap and timeMap, and stops once
-        /// InspectPublicIp picks an address. If no hop passes up to MaxTtl, null is returned.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string TracertTreePublicIp(string ip, out string publicIp)
+        /// InspectPublicIp picks an address. If no hop passes up to MaxTtl, null is returned. A
+        /// positive maxSilentHops also ends the walk with null after that many TTLs in a row at
+        /// which none of the three probes got a reply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string TracertTreePublicIp(string ip, out string publicIp, int maxSilentHops = 0)
         {
             Debuger.Log(TAG, "TracertTreePublicIp");
             int ttl = 1;
+            // TTLs without a reply since the last one that had a reply.
+            int silentHops = 0;
             IPAddress address;
             int index = 0;
             Dictionary<int, string> ipMap = new Dictionary<int, string>();
@@ -229,6 +251,10 @@
 
             do
             {
+                // Set by any probe of this TTL that gets a reply. ipMap cannot tell this, since it
+                // leaves out private hops and keeps the entries of earlier TTLs.
+                var replied = false;
+
                 // index restarts at 0 for every TTL, so the three probes write slots 0, 1 and 2.
                 index = 0;
                 for (var i = 0; i < 3; i++)
@@ -243,6 +269,9 @@
                         var tt = ttl;
                         var hop = SendTracert(ip, tt, out roundtripTime);
                         Log.v(10025, "[Debug]Iiieeeeeeeeeee" + hop);
+
+                        if (hop != null)
+                            replied = true;
 
                         if (hop != null
                             && !NetworkHelper.IsPrivateIp(hop.ToString()))
@@ -272,9 +301,11 @@
                         return ipMap.FirstOrDefault(mm => mm.Value == inspectedIp).Value;
                 }
 
+                silentHops = replied ? 0 : silentHops + 1;
+
                 ttl++;
             }
-            while (ttl <= MaxTtl);
+            while (ttl <= MaxTtl && !ReachedSilentLimit(silentHops, maxSilentHops));
 
             return null;
         }
